The catalogue course factory repeats itself in the places where mistakes are costly. The fallback that gives a course a new identifier is written out twice, once for a missing storage entry and once for an entry without a version. The conversion of hashes to text is spelled out for every hash, and the search for the referenced scorm in the course XML takes more steps than it needs. Each rule should be stated once, so that a later correction cannot reach only some of the copies. Versions, scorm names, hash values and parameter names must stay exactly as they are.

I start with `GetVersionInfo`, where the duplication is plainest. It looks up the storage entry and branches on whether the entry is null. The null branch declares `code` and `version`, calls `CourseUtils.ParseCourseInfo` and builds a `UniqueObject` with a new GUID. The else branch asks the entry for its version and, if that is null, runs the same statements again, one level deeper.

The cause is that the method branches on the reason for the missing version, although the reason makes no difference to the result. Only one question matters: is there a stored version or not? A missing entry and an entry without a version are two ways of answering no. If I fold them into one nullable value, the parsing and the GUID creation need to appear only once, after an early return for the stored case.

Three inputs show that nothing moves. For a course number without a storage entry, the present code takes the first branch and returns a new GUID with the parsed version number. The new code gets null from the conditional expression and reaches the same two calls. For an entry whose `GetVersion` returns null, the present code goes through the else branch and its inner check, while the new code arrives at the same fallback. For an entry with a stored version, both return that object, and neither calls the parser or generates a GUID.

I declare the local as `UniqueObject` rather than `var`, so that the null comparison is made on the same static type as the present `result == null`. I also avoid the null-conditional operator. It would be shorter, but the file declares its out variables separately, which suggests an older language version, and a plain conditional expression compiles on any of them.

The second area is the hash text. The chain `BitConverter.ToString(...).Replace("-", "").ToLower()` occurs four times: for the scorm hash, the documents hash, the course hash and the combined hash. The format is a rule in its own right, yet nothing in the code gives it a name. Anyone who adjusts one copy can easily leave `scormHash` in one format and `courseHash` in another, and each would still look like a reasonable string.

A small `ToHex` method gives that rule a single home. For the bytes 0A 1B, `BitConverter.ToString` yields "0A-1B", removing the dash gives "0A1B" and lowercasing gives "0a1b". The result is the same today and afterwards, because the same three calls run in the same order. I keep `ToLower` as it is. The text contains only digits and the letters A to F, so the current culture has no influence on it. The sentence in the summary that explains this format moves to the new method, where it describes the code directly below it.

The conversion is not the only thing repeated. The three individual hashes are each written into `info.Params` and also passed to `checksumComputer.AddChecksum`. Those two steps belong together, since a hash that is published but left out of the combined value would make `hash` incomplete without any visible sign. I therefore put them in `AddHash`, which takes the parameter name and the bytes. The combined hash uses only `ToHex`, because it is the result of the computation and must not be fed back into it.

The order of the `AddChecksum` calls has to stay, because the combined value probably depends on it. The order remains scorm hash, then documents hash, then course hash, and the combined hash is computed last. The conditions stay outside the helper too: a scorm that is not found or not marked with `IncludeIntoCourse` contributes nothing, and a null documents hash is still skipped. Moving the null check into `AddHash` would also make a null scorm or course hash pass unnoticed, where today the conversion throws an `ArgumentNullException`.

There is one small difference in sequence. Today the course hash goes to the checksum computer first and into `Params` afterwards, whereas the other two hashes are handled the other way round. In the shared helper all three are written to `Params` first. This gives the same values as long as `AddChecksum` only reads the array it receives, which is probably so but still has to be checked. A null course hash would now fail in the conversion before the computer sees it. The method treats that hash as always present, so I accept this for the sake of one consistent sequence.

The third area is the query in `GetReferencedScorm`. It projects each text node to its value, filters out blanks, trims leading slashes, splits on slashes without empty entries, takes the first segment, filters nulls and then takes the first remaining item. The trim has no effect on the result, because `StringSplitOptions.RemoveEmptyEntries` already discards the empty pieces that leading slashes produce. The final `Where` followed by `FirstOrDefault` is the same as `FirstOrDefault` with a predicate.

With "/pack1/index.html" the present query trims the text to "pack1/index.html", splits it and returns "pack1". The new query splits the untrimmed text, drops the empty piece before the first slash and also returns "pack1". With "//" the present query trims to an empty string and gets no segments, so the value is null and the search moves on to the next text node. The new query gets no segments straight from the split, with the same effect.

The blank filter has to stay, even though it may look just as redundant as the trim. A text of three spaces contains no slash, so the split would return those spaces as a segment and the method would report them as a scorm name. Replacing the inner `SelectMany` with the `Nodes` extension from `System.Xml.Linq` is safe as well: it visits the direct child nodes of each element in the same order, and `OfType<XText>` still picks out the text nodes. The element name and its namespace are left alone.

I considered moving the hex conversion into a shared utility class, since other code in the program may well need the same thing. That would widen the change beyond the duplication I can justify here, and a private static method can be promoted later without breaking anyone. The existing methods also keep their signatures and their `virtual` modifiers. `CoursePrepareCatalogueAreaFactory` derives from this class and calls `CreateMaterial`, so its calls continue to compile and receive the same records.

Tests should pin the behaviour rather than the new structure. For versions, they should cover a missing entry, an entry without a version and an entry with one, and check that the stored object comes back unchanged in the last case. For links, "/pack1/index.html", "//" followed by a usable link, and a blank text are enough. For hashes, a course with an included scorm and documents should yield all four parameters in lowercase without dashes, with a combined value equal to the one produced today. A second course without documents should have no `documentsHash` at all.

@@ -39,35 +39,20 @@
 		/// </summary>
 		protected virtual UniqueObject GetVersionInfo(string courseNumber)
 		{
-			UniqueObject result = null;
-
 			var courseStorageInfo = _storageInfo.GetStorageCourseInfo(courseNumber);
-
-			if (courseStorageInfo == null)
-			{
-				string code;
-				int version;
-
-				CourseUtils.ParseCourseInfo(courseNumber, _storageInfo.Versioning, out code, out version);
-
-				result = new UniqueObject(Guid.NewGuid(), version); // GUID
-			}
-			else
-			{
-				result = courseStorageInfo.GetVersion();
-
-				if (result == null)
-				{
-					string code;
-					int version;
-
-					CourseUtils.ParseCourseInfo(courseNumber, _storageInfo.Versioning, out code, out version);
-
-					result = new UniqueObject(Guid.NewGuid(), version); // GUID
-				}
-			}
-
-			return result;
+			UniqueObject storedVersion = courseStorageInfo == null ? null : courseStorageInfo.GetVersion();
+
+			if (storedVersion != null)
+			{
+				return storedVersion;
+			}
+
+			string code;
+			int version;
+
+			CourseUtils.ParseCourseInfo(courseNumber, _storageInfo.Versioning, out code, out version);
+
+			return new UniqueObject(Guid.NewGuid(), version);
 		}
 
 		protected virtual string GetReferencedScorm(CourseInfo course)
@@ -84,18 +69,17 @@
 
 			return
 				XDocument.Load(courseXmlPath).Descendants(XName.Get("LinkAddress", "http://schemas.microsoft.com/office/infopath/2003/myXSD/2005-09-12T06:50:44"))
-					.SelectMany(e => e.Nodes().OfType<XText>())
-					.Select(n => n.Value)
-					.Where(v => !string.IsNullOrWhiteSpace(v))
-					.Select(v => v.TrimStart(new[] { '/' }).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault())
-					.Where(v => v != null)
-					.FirstOrDefault();
-		}
-
-		/// <summary>
-		/// Each hash is stored as lowercase hex without dashes, so bytes 0A 1B become "0a1b". The
-		/// combined `hash` always covers the course hash. It also covers the documents hash when
-		/// one exists, and the scorm hash only when that scorm is found and marked for inclusion.
+					.Nodes()
+					.OfType<XText>()
+					.Where(n => !string.IsNullOrWhiteSpace(n.Value))
+					.Select(n => n.Value.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault())
+					.FirstOrDefault(v => v != null);
+		}
+
+		/// <summary>
+		/// The combined `hash` always covers the course hash. It also covers the documents hash
+		/// when one exists, and the scorm hash only when that scorm is found and marked for
+		/// inclusion.
 		/// </summary>
 		protected virtual void InitCourseInfoWithHashes(CourseInfo info, StorageCourseInfo courseStorageInfo)
 		{
@@ -110,10 +94,7 @@
 
 				if (scormInfo != null && scormInfo.IncludeIntoCourse)
 				{
-					byte[] scormHash = scormInfo.ComputeScormHash();
-
-					info.Params["scormHash"] = BitConverter.ToString(scormHash).Replace("-", "").ToLower();
-					checksumComputer.AddChecksum(scormHash);
+					AddHash(info, checksumComputer, "scormHash", scormInfo.ComputeScormHash());
 				}
 			}
 
@@ -121,16 +102,30 @@
 
 			if (documentsHash != null)
 			{
-				info.Params["documentsHash"] = BitConverter.ToString(documentsHash).Replace("-", "").ToLower();
-				checksumComputer.AddChecksum(documentsHash);
-			}
-
-			var courseHash = courseStorageInfo.ComputeCourseHash();
-
-			checksumComputer.AddChecksum(courseHash);
-			info.Params["courseHash"] = BitConverter.ToString(courseHash).Replace("-", "").ToLower();
-
-			info.Params["hash"] = BitConverter.ToString(checksumComputer.ComputeHash()).Replace("-", "").ToLower();
+				AddHash(info, checksumComputer, "documentsHash", documentsHash);
+			}
+
+			AddHash(info, checksumComputer, "courseHash", courseStorageInfo.ComputeCourseHash());
+
+			info.Params["hash"] = ToHex(checksumComputer.ComputeHash());
+		}
+
+		/// <summary>
+		/// Stores one hash under the given parameter name and adds it to the combined checksum.
+		/// Callers must keep the order of their calls, because the combined hash may depend on it.
+		/// </summary>
+		private static void AddHash(CourseInfo info, ChecksumComputer checksumComputer, string paramName, byte[] hash)
+		{
+			info.Params[paramName] = ToHex(hash);
+			checksumComputer.AddChecksum(hash);
+		}
+
+		/// <summary>
+		/// Formats a hash as lowercase hex without dashes, so bytes 0A 1B become "0a1b".
+		/// </summary>
+		private static string ToHex(byte[] hash)
+		{
+			return BitConverter.ToString(hash).Replace("-", "").ToLower();
 		}
 
 		protected override CourseInfo CreateMaterial(XElement element, CourseArea parentArea, int order, int activationNumber)
